Loading the subdocument kinds depends on scratch state held for the life of the store. The item callback writes into whichever list a field happens to point at, and the binary reader is also kept in a field, though only loading needs it. Each load should be self-contained, so that items can only land in the list of the kind being read and the store keeps no load-time leftovers once it is built. Loaded contents, keys, read order and the constructors' signatures must stay as they are. The comments that explain the old arrangement should be brought into line.

The loading constructor puts its reader into a field and then calls LoadSubdocument seven times. Each call creates a list, assigns it to the currentItems field, registers it under its kind, moves the reader and starts the read with ReadItem as the callback. ReadItem builds a TextChunk and stores it in currentItems under the key it receives. So the callback never says which kind it is filling; it relies on a field having been pointed at the right list just before.

That works today because the calls follow one another, but the link between a load and its destination is indirect enough to need explaining in both the header comment and the field's summary. The two fields also outlive their purpose. When the constructor finishes, currentItems still refers to the HeaderTextBox list and reader still refers to the caller's BinaryReader, while a store made with the parameterless constructor carries both as nulls. Nothing about a finished store calls for either.

I want the destination to be a local of LoadSubdocument, captured by the callback. The delegate passed to sprᷤ.ᜀ then owns a reference to exactly one list, and the reader arrives as an argument. ReadItem has nothing left to do as a separate method, since its whole body is one construction and one indexed store, so it folds into the lambda. The reader goes first in the parameter list because ReadItem and sprᷤ.ᜀ already take it first.

I considered keeping ReadItem and only tidying the field, for example by clearing currentItems after the last load. That would drop the leftover reference but keep the hidden coupling, and would add a step that somebody has to remember. A small reader class holding the list would also work, but it is a lot of structure for one assignment. The closure is the shortest form that ties a load to its list. I leave the lambda's parameter types to be inferred from ItemReadCallback, so the signature is not spelled out a second time, and I name the third argument unused because ReadItem ignores it too.

Take a load of Main at position 100 whose callback receives keys 0 and 12, followed by HeaderFooter at position 400 with key 0. Under the present lines currentItems is Main's list during the first read, so 0 and 12 go there; the field is then switched and the next 0 goes to HeaderFooter. Under the new lines the first lambda holds Main's list and the second holds HeaderFooter's, giving the same two keys and the same single key. The reader is set to 100 and then to 400 in both versions.

The difference shows only if a callback runs late. If Main's callback were invoked with key 12 after HeaderFooter had started loading, the present code would put the chunk in HeaderFooter's list, while the new code puts it in Main's. I expect sprᷤ.ᜀ to invoke the callback only before it returns, so this is probably a hazard rather than something that happens, but it is the reason the closure is safer and not merely shorter.

One constraint does not go away: all seven loads still move the same stream, so they must remain sequential. The header comment therefore keeps that warning but gives the shared reader as the cause instead of the field. The order of the seven calls, the two RecordBlock values each one takes, the use of FormatVersion and the indexed store, as opposed to an Add, all remain, so a repeated key is treated as it is now. A null reader still fails when its BaseStream is touched in the first load. The only lasting effect is that the store itself no longer holds on to the reader it was given.

A test should load a block in which at least two kinds contain the same key with different text, and check that each kind returns its own chunk and the expected count. It should also include a kind with no items and check that its list is present and empty, because the list is registered before the read begins.

@@ -1,8 +1,8 @@
 /*
  * Keeps the text chunks of seven subdocument kinds, each in a list keyed by integer position, and
  * loads or saves them against a binary stream. The loading constructor moves the shared reader to
- * each kind's position taken from a RecordBlock and passes ReadItem as a callback to sprᷤ.ᜀ.
- * ReadItem stores into whichever list currentItems holds, so the loads must run one after another.
+ * each kind's position taken from a RecordBlock and passes sprᷤ.ᜀ a callback that fills that
+ * kind's own list. The loads share one reader, so they must run one after another.
  * SaveTo writes every present list in a fixed order and hands positions back to the RecordBlock.
  */
 using System;
@@ -17,11 +17,6 @@
 internal class SubdocumentStore : BinaryStreamHelper
 {
     /// <summary>
-    /// ReadItem writes into this list. LoadSubdocument replaces it before each load, so the
-    /// callback always fills the subdocument currently being read.
-    /// </summary>
-    private SortedItemList<int, TextChunk> currentItems;
-    /// <summary>
     /// Written after the key table by WriteItems; it is set from SaveTo's third argument.
     /// </summary>
     private int endPosition;
@@ -30,7 +25,6 @@
     /// </summary>
     internal int FormatVersion = 2;
     private System.IO.Stream stream;
-    private System.IO.BinaryReader reader;
 
     /// <summary>
     /// Returns null when Main has no list, as do the six accessors below for their kinds. After the
@@ -113,14 +107,13 @@
     internal SubdocumentStore(RecordBlock A_0, System.IO.BinaryReader A_1)
     {
         this.subdocuments = new Dictionary<WordSubdocument, SortedItemList<int, TextChunk>>();
-        this.reader = A_1;
-        this.LoadSubdocument(WordSubdocument.Main, A_0.ឣ(), A_0.bwz());
-        this.LoadSubdocument(WordSubdocument.HeaderFooter, A_0.bvi(), A_0.bwg());
-        this.LoadSubdocument(WordSubdocument.Footnote, A_0.ᜤ(), A_0.ᜋ());
-        this.LoadSubdocument(WordSubdocument.Annotation, A_0.ᜪ(), A_0.bwi());
-        this.LoadSubdocument(WordSubdocument.Endnote, A_0.byc(), A_0.bxa());
-        this.LoadSubdocument(WordSubdocument.TextBox, A_0.bvt(), A_0.bvl());
-        this.LoadSubdocument(WordSubdocument.HeaderTextBox, A_0.ᝊ(), A_0.ᝁ());
+        this.LoadSubdocument(A_1, WordSubdocument.Main, A_0.ឣ(), A_0.bwz());
+        this.LoadSubdocument(A_1, WordSubdocument.HeaderFooter, A_0.bvi(), A_0.bwg());
+        this.LoadSubdocument(A_1, WordSubdocument.Footnote, A_0.ᜤ(), A_0.ᜋ());
+        this.LoadSubdocument(A_1, WordSubdocument.Annotation, A_0.ᜪ(), A_0.bwi());
+        this.LoadSubdocument(A_1, WordSubdocument.Endnote, A_0.byc(), A_0.bxa());
+        this.LoadSubdocument(A_1, WordSubdocument.TextBox, A_0.bvt(), A_0.bvl());
+        this.LoadSubdocument(A_1, WordSubdocument.HeaderTextBox, A_0.ᝊ(), A_0.ᝁ());
     }
     internal SubdocumentStore()
     {
@@ -236,19 +229,16 @@
     }
     
     /// <summary>
-    /// Builds one chunk from the reader and stores it under key A_1 in the current list.
-    /// </summary>
-    private void ReadItem(BinaryReader A_0, int A_1, int A_2)
-    {
-        TextChunk item = new TextChunk(A_0);
-        this.currentItems[A_1] = item;
-    }
-    private void LoadSubdocument(WordSubdocument A_0, int A_1, int A_2)
-    {
-        this.currentItems = new SortedItemList<int, TextChunk>();
-        this.subdocuments[A_0] = this.currentItems;
-        this.reader.BaseStream.Position = (long)A_1;
-        sprᷤ.ᜀ(this.reader, A_2, this.FormatVersion, new ItemReadCallback(this.ReadItem));
+    /// Registers a new list for kind A_1, moves the reader to position A_2 and fills the list. The
+    /// callback holds that list itself, so a load can only write to its own kind.
+    /// </summary>
+    private void LoadSubdocument(BinaryReader A_0, WordSubdocument A_1, int A_2, int A_3)
+    {
+        SortedItemList<int, TextChunk> items = new SortedItemList<int, TextChunk>();
+        this.subdocuments[A_1] = items;
+        A_0.BaseStream.Position = (long)A_2;
+        sprᷤ.ᜀ(A_0, A_3, this.FormatVersion, new ItemReadCallback(
+            (itemReader, key, unused) => items[key] = new TextChunk(itemReader)));
     }
     /// <summary>
     /// Writes every key in index order, then endPosition, then each chunk through its ᜀ(stream).
